The chart test repeats itself. It walks a grid of points with two separate pairs of nested loops, one counting coloured pixels and one probing for the note label. It spells out the twenty-point range once for x and again for y, and it searches the chart control's children twice to find the plot and the legend. Each repeat is a place where a later change can reach one copy and miss the other. Say each of these things once, and keep every check, threshold, message and plotted value exactly as it is.

The test does the same kind of work twice in three spots. Count runs a y loop around an x loop and increments n when the pixel matches. Further down, the label probe runs the same pair of loops over the plot with a stride of 2 and increments found when LabelFromCoord returns true. Only the bounds, the stride and the question asked at each point differ. The series data repeats Enumerable.Range(0, 20) for x and y, and the lookup of plot and legend filters ctrl.Controls by C1Chart twice.

None of this is wrong today, but it costs something. Someone who wants thirty points has to change two literals on one long line, and if only one changes, addXY is handed arrays of different lengths. The probe loops also sit in the middle of the assertions, so the reader has to decode three levels of control flow to learn that found is simply a count of grid points over a label.

I want one small walker, CountPoints, that takes a rectangle, a step and a predicate on x and y. Count then becomes a clip followed by a walk at step 1, and the probe becomes a walk at step 2 over a rectangle from 0, 0 to the plot's width and height. The alternative is to add a step parameter to Count and push the probe through it, but Count needs a bitmap and asks about a Color, while the probe needs neither. A coordinate predicate is what the two really share.

The clipping in Count has to survive. Today it comes from Math.Max(0, ...) on the near edges and Math.Min against the bitmap size on the far ones. Rectangle.Intersect with a rectangle of the bitmap's size does the same job. For a rectangle at (-5, 10) that is 20 wide and 4 high, on a 640×420 bitmap, the present loops cover x from 0 to 14 and y from 10 to 13, which is 60 pixels. The intersection is (0, 10) with size 15 by 4, so the walk covers the same 60. For a rectangle starting at x 700, the present inner loop never runs and the count is 0; the intersection is empty and the count is again 0. CountPoints itself does not clip, which is right for the probe, because its rectangle is already the plot's own area.

The probe passes index by ref, and after the change that happens inside a lambda. C# allows this, because index is a local of the enclosing method that the lambda captures, not a ref parameter. It keeps starting at -1 and carries over from one call to the next as it does now. The order of the calls also stays the same, row by row from the top. On a plot 5 wide and 3 high, both forms would visit x 0, 2 and 4 on rows 0 and 2, six points in all. The one small difference is that the plot's size is read once before the walk instead of on each loop test, and nothing in the probe resizes the plot.

For the data, I build xs once and derive ys from it. The formula 12.6 - i * 0.1 already turns the integer i into a double before multiplying, so starting from a double gives identical values: the point at 10 is about 11.6 either way, and the last is still about 10.7. The comment about twenty points remains true, and the length now lives in one place.

For the lookup, I take the C1Chart children into an array once and pick plot and legend from it with the same two Single calls. A missing or extra chart therefore still fails as it does now. The ctrl local only serves those two searches, so the array can be built straight from chart.getControl().

No new case is needed, since the existing assertions are what pin this down. The found > 20 check and its message stay untouched, and so does the comment explaining that threshold, because the stride of 2 it relies on is still there. What is worth checking when this is built is that both count checks and the label check still pass with their present limits.

@@ -27,10 +27,20 @@
         /// </summary>
         static int Count(Bitmap bmp, Rectangle r, Func<Color, bool> match)
         {
+            Rectangle inside = Rectangle.Intersect(r, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            return CountPoints(inside, 1, (x, y) => match(bmp.GetPixel(x, y)));
+        }
+
+        /// <summary>
+        /// Walks r row by row from its top left corner, taking every step-th pixel each way, and
+        /// counts the points for which match holds; an empty rectangle gives 0.
+        /// </summary>
+        static int CountPoints(Rectangle r, int step, Func<int, int, bool> match)
+        {
             int n = 0;
-            for (int y = Math.Max(0, r.Top); y < Math.Min(bmp.Height, r.Bottom); y++)
-                for (int x = Math.Max(0, r.Left); x < Math.Min(bmp.Width, r.Right); x++)
-                    if (match(bmp.GetPixel(x, y))) n++;
+            for (int y = r.Top; y < r.Bottom; y += step)
+                for (int x = r.Left; x < r.Right; x += step)
+                    if (match(x, y)) n++;
             return n;
         }
 
@@ -50,7 +60,9 @@
                 ICBASeries series = chart.addSeries(test);
                 // Twenty points with x from 0 to 19 and y falling by 0.1 from 12.6 to 10.7, inside
                 // the 10 to 13 Y range set below.
-                series.addXY(Enumerable.Range(0, 20).Select(i => (double)i).ToArray(), Enumerable.Range(0, 20).Select(i => 12.6 - i * 0.1).ToArray());
+                double[] xs = Enumerable.Range(0, 20).Select(i => (double)i).ToArray();
+                double[] ys = xs.Select(x => 12.6 - x * 0.1).ToArray();
+                series.addXY(xs, ys);
                 series.Color = Color.Red;
                 series.Label = "Bench: 2 A";
                 series.InLegend = true;
@@ -69,9 +81,9 @@
 
                 using (var bmp = (Bitmap)chart.getImage(ImageFormat.Png))
                 {
-                    Control ctrl = chart.getControl();
-                    var plot = ctrl.Controls.OfType<C1Chart>().Single(c => c.Name == "chtData");
-                    var legend = ctrl.Controls.OfType<C1Chart>().Single(c => c != plot);
+                    C1Chart[] charts = chart.getControl().Controls.OfType<C1Chart>().ToArray();
+                    var plot = charts.Single(c => c.Name == "chtData");
+                    var legend = charts.Single(c => c != plot);
                     // The thresholds accept shades near Color.Red (255, 0, 0), such as antialiased
                     // edges, and reject other colours.
                     Func<Color, bool> red = c => c.R > 200 && c.G < 60 && c.B < 60;
@@ -80,13 +92,11 @@
                     Assert.True(Count(bmp, plot.Bounds, red) > 100, "series line on the plot");
 
                     plot.Refresh();
-                    int index = -1, found = 0;
+                    int index = -1;
                     // Hit-tests every second pixel each way, so found counts grid points over a
                     // label; more than 20 needs a label covering about 80 pixels or more.
-                    for (int y = 0; y < plot.Height; y += 2)
-                        for (int x = 0; x < plot.Width; x += 2)
-                            if (plot.ChartLabels.LabelFromCoord(x, y, ref index))
-                                found++;
+                    int found = CountPoints(new Rectangle(0, 0, plot.Width, plot.Height), 2,
+                        (x, y) => plot.ChartLabels.LabelFromCoord(x, y, ref index));
                     Assert.True(found > 20, "note label drawn on the plot");
                 }
             }
